The toilet lid in the women's toilet can only ever be opened. Once it shows the open sprite, tapping it again only replays the sound, so the scene looks stuck. The lid should toggle: a second tap closes it, restoring its previous look and hiding the rope if the rope has not been taken. A further tap opens it again.

TapToilet3 sets toilet3.sprite to toilet4 on every tap. If rope3 still exists, it activates it, and then it plays STAGE sound 11. Nothing records whether the lid is open, and nothing remembers the sprite the lid had before. The existing comment says it plainly: repeated taps only replay the sound. The lid behaves like a one-way switch even though the player sees an ordinary lid that should close again. That is the gap I want to fill. The change belongs to this stage only, since the lid, its sprites and the rope hidden inside it all live in this class.

I considered capturing the closed sprite in Start, next to the other setup. Start, though, is about finding UIManager and the block panel by name, and it runs before any tap. Saving toilet3.sprite just before the first switch to toilet4 is simpler and keeps the lid logic in one place. Because the sprite is saved only on the opening branch, reopening after a close saves the same closed sprite again, which is harmless. I also considered adding a public sprite for the closed state. That would need a new inspector reference on the stage prefab, while the image already holds the right sprite before its first tap.

The new state is two private fields beside the other stage flags: a bool for whether the lid is open and a Sprite for the closed look. TapToilet3 branches on the bool. The open branch saves the current sprite, swaps in toilet4 and shows rope3 if it is not null. The close branch restores the saved sprite and deactivates rope3 under the same null check. Both branches flip the bool, and the sound still plays on every tap as it does today. Nothing else in the class reads the lid state, and no caller elsewhere depends on TapToilet3 returning anything, so the public surface stays the same.

Edge cases come from the rope. TapRope3 destroys rope3. After that, Unity's overloaded null comparison makes rope3 != null false, so both branches skip it, and the lid just toggles its sprite. While the lid is closed, rope3 is inactive and cannot be tapped, so the rope can only be taken with the lid open. That matches what the player sees. A test should tap the lid three times without taking the rope and check that rope3 is active, then inactive, then active, and that the sprite alternates between toilet4 and the original. A second case should take the rope after the first tap, then tap the lid once and check that no error occurs and the sprite returns to the original.

Take a lid that starts with its default sprite and an untouched rope. Today, three taps leave the sprite as toilet4 and rope3 active after every tap. With the toggle, the first tap gives toilet4 with rope3 active. The second restores the default sprite with rope3 inactive. The third gives toilet4 with rope3 active again.

@@ -31,6 +31,12 @@
     /// BeltToWindow and are exposed by the Check methods.
     /// </summary>
     bool windowOpen, usedRope, usedBelt;
+    /// <summary>
+    /// lidOpen follows TapToilet3; lidClosedSprite keeps the sprite the lid had before it was
+    /// opened, so that closing it can restore that sprite.
+    /// </summary>
+    bool lidOpen;
+    Sprite lidClosedSprite;
 
     public GameObject buka0, buka6, buka7, buka9, buka19;
     public GameObject boss21, boss22;
@@ -237,12 +243,27 @@
     //女子便所の水洗のフタ
     public void TapToilet3()
     {
-        // The lid sprite is set on every tap, so repeated taps only replay the sound.
-        toilet3.sprite = toilet4;
-        // Once the rope is taken it is destroyed, so the lid shows it only until then.
-        if (rope3 != null)
-        {
-            rope3.SetActive(true);
+        // Each tap flips the lid: opening swaps in toilet4 and shows the rope, closing restores
+        // the earlier sprite and hides the rope again.
+        if (lidOpen == false)
+        {
+            lidClosedSprite = toilet3.sprite;
+            toilet3.sprite = toilet4;
+            // Once the rope is taken it is destroyed, so the lid shows it only until then.
+            if (rope3 != null)
+            {
+                rope3.SetActive(true);
+            }
+            lidOpen = true;
+        }
+        else
+        {
+            toilet3.sprite = lidClosedSprite;
+            if (rope3 != null)
+            {
+                rope3.SetActive(false);
+            }
+            lidOpen = false;
         }
         AudioManager.instance.SoundSE("STAGE", 11);
     }
